A score whose percentage falls in a gap between the configured reward ranges, or beyond them, gets no reward range at all, which leaves callers without a reward to read. Let a project opt in to receiving the closest range instead; existing projects must behave as before.

The reward lookup returns the first range whose inclusive minValue and maxValue contain the percentage, and null when none does. The bounds are whole numbers maintained by hand, so a gap or a top bound set too low is easy to create. The percentage is also scaled by pointsPercentageMultiplier, so changing that value can push good scores past the last range. LoginManager reads rewardName straight from the result, so a null there becomes an exception rather than a missing bonus.

I want this to be a choice in the settings, off by default. Some projects may deliberately leave low scores without a range, and silently awarding one would alter their results. Clamping the percentage to 0–100 is simpler, but it does nothing for gaps and assumes the ranges cover exactly that span. Measuring the distance to each range's nearer bound handles gaps, values below the lowest range and values above the highest in the same way.

Take ranges 0–49 and 60–100. A percentage of 110 matches neither, so today the result is null; with the option on, the distances are 61 and 10, and the second range is returned. A percentage of 52 is also null today; its distances are 3 and 8, so the first range wins. A percentage of 90 is contained in 60–100 and gives that range whether the option is on or off, because the exact match is still tried first.

Ties need a defined answer. With 0–49 and 51–100, a percentage of 50 is one away from both; OrderBy is a stable sort, so the earlier range in the list is chosen, matching the rule already used for overlaps. An empty list still yields null even with the option on, since there is nothing to choose from. Tests should pin down the gap, both outer sides, the tie and the empty list, plus a null result for an uncovered value with the option off. The comment saying that uncovered values yield null also has to mention the new choice.

@@ -43,6 +43,10 @@
             /// Scales a raw score into the percentage that is compared against the reward ranges.
             /// </summary>
             public float pointsPercentageMultiplier;
+            /// <summary>
+            /// When on, a percentage outside every reward range gets the closest range instead of none.
+            /// </summary>
+            public bool useNearestRewardRange = false;
             public bool useInactiveTextColor = false;
             public Color activeUnitTextColor, inActiveUnitTextColor;
 
@@ -74,8 +78,16 @@
                     Debug.Log("Unit score percentage: " + value + "%");
               
                 // Bounds are inclusive at both ends. When ranges overlap, the first in list order
-                // wins, and a value outside every range yields null.
-                return rewardRanges.FirstOrDefault(item => item.minValue <= value && item.maxValue >= value);
+                // wins. A value outside every range yields null unless useNearestRewardRange is on.
+                RewardRange rewardRange = rewardRanges.FirstOrDefault(item => item.minValue <= value && item.maxValue >= value);
+                if (rewardRange == null && useNearestRewardRange)
+                {
+                    // OrderBy is stable, so equally close ranges also resolve to the first in list order.
+                    rewardRange = rewardRanges
+                        .OrderBy(item => value < item.minValue ? item.minValue - value : value - item.maxValue)
+                        .FirstOrDefault();
+                }
+                return rewardRange;
             }
 
             public RewardRange ReturnRewardSet(string name)
